RunTransactionAsync reports success even when Revit's failure handling rolls the transaction back at commit, so callers believe changes were applied that never reached the document. In that case the returned task should fail with an InvalidOperationException giving the transaction's name and final status.

RunTransactionAsync calls work(context) and then transaction.Commit(), and throws away what Commit returns. In the Revit API, Commit does not signal every failure with an exception. When failure processing finds an error it cannot resolve, or the user cancels the failure dialog, Revit rolls the transaction back and Commit returns TransactionStatus.RolledBack. The body then runs on as if everything had worked. For a building check that is meant to be one undo entry, that means a success result with nothing changed and nothing to undo.

The status is the only direct evidence of the outcome, so I compare it with TransactionStatus.Committed and throw when it differs. The method returns a plain Task, so there is no result value through which to hand back a status without changing its signature, and a faulted task already fits how an exception from the work surfaces. I prefer InvalidOperationException to a cancellation: the caller's token has not fired, and an unresolvable model error is not a cancellation.

Take a transaction named "Tag doors" whose commit ends in RolledBack. Today the task completes successfully. With the check it faults with "Revit did not commit the transaction 'Tag doors' (status: RolledBack)." When Commit returns Committed, the check is passed and the task succeeds as before.

The throw sits inside the try, so it passes through the existing catch. After a rollback by Revit, HasEnded() is true, so RollBack is not called a second time and the exception is rethrown unchanged. The comment there only mentions Commit throwing, so it has to cover this route too, and the summary should state what success means. Pending is also treated as not committed; it should only arise with modeless failure handling, which Revit does not use by default. A test inside Revit should post an error that forces a rollback, then pin that the task faults and the document is unchanged, alongside a clean commit that still succeeds.

@@ -141,6 +141,12 @@
     /// Runs mutations inside one transaction. For the rule engine: N rules, ONE
     /// transaction, ONE undo entry - "BWIC Check Building" must be a single
     /// Ctrl+Z regardless of how many elements it touched.
+    ///
+    /// <para>
+    /// The returned task succeeds only if Revit really committed the transaction. A commit that
+    /// Revit's failure handling turns into a rollback faults the task with an
+    /// <see cref="InvalidOperationException"/>, because none of the changes reached the document.
+    /// </para>
     /// </summary>
     public Task RunTransactionAsync(string transactionName, Action<IRevitContext> work, CancellationToken cancellationToken = default)
     {
@@ -160,12 +166,19 @@
             try
             {
                 work(context);
-                transaction.Commit();
+                // Commit does not throw when failure processing ends in a rollback; only the
+                // returned status says so.
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(
+                        $"Revit did not commit the transaction '{transactionName}' (status: {status}).");
+                }
             }
             catch
             {
-                // If Commit itself threw, the transaction may already have ended; RollBack is only
-                // valid on one that is still open.
+                // If Commit threw or was rolled back by Revit, the transaction may already have
+                // ended; RollBack is only valid on one that is still open.
                 if (transaction.HasStarted() && !transaction.HasEnded())
                 {
                     transaction.RollBack();
